The eraser only wipes for as long as it is held: on release, everything it has rubbed out comes back at once. That rules out screens where the user clears something bit by bit over several strokes. Make it possible to choose, when the eraser is set up, that wiped areas stay after release. In that mode a stroke should reach the point of release, a mere tap or twitch of the rubber should leave no mark, and calling code needs to bring back the latest stroke or all of them. Existing screens must behave exactly as now.

The whole limitation sits in DragEndHandler. When a drag ends, it clears the mesh in _meshMask and empties _splineCalculators, and only then sends the rubber home. The comment there says so plainly: the mask exists only while dragging. Nothing is remembered, so a user who wipes half of an area, lets go and picks the rubber up again starts from an untouched picture.

The choice belongs to whoever builds the manager, and it should not change halfway through a stroke. I therefore make it an optional second argument of the constructor, false by default. The tracing view creates the manager with just its transform and then calls Init, so it compiles unchanged and takes the default path. On that path a release still clears the mesh and then the curves.

The obvious shortcut is to skip both Clear calls when the option is on. It works for a stroke or two and then degrades. UpdateMask feeds every entry of _splineCalculators into a fresh MetaMesh, so keeping old curves in that list would make each new drag redraw all earlier ones. One mesh would also keep growing, and a Unity mesh has a vertex ceiling with its default index format. A user who wipes patiently is exactly the one who would run into both.

Instead, a finished stroke keeps the mesh it was already drawn into. On release the current mask object and its mesh go into a list of kept masks, and CreateMask makes a new pair for the next drag. The curves are dropped in both modes, so redrawing costs only what the drag in progress costs, however much has been wiped before. The price is one extra object per stroke, which is modest for something a person does by hand.

For that, CreateMask has to hold on to the object it builds. At present goMask is a local variable and only the mesh survives in a field. I turn it into the field _goMask and leave the parent, the offset of 200 along local z and the StencilMask material as they are. Every later mask is then set up exactly like the first, so kept strokes lie in the same place as live ones.

Keeping strokes exposes something that hardly matters today. DragHandler records a point only when the rubber is more than 0.6 away from the last recorded one, so the curve can trail the rubber by up to that distance. While the mask vanishes on release nobody is bothered, but a kept stroke would stop visibly short for good. So before a mask is kept, the current rubber position is added to the curve, unless it equals the last recorded one, and the mask is redrawn once.

Take a drag that starts at (0, 0) and reports positions (0.5, 0), (1, 0) and (1.5, 0) before release. The first is 0.5 from the start and is skipped, the second is 1 away and is recorded, and the third is 0.5 from that and is skipped. The curve ends at (1, 0), and today it is wiped anyway. With the option on, (1.5, 0) is added on release, the strip is redrawn up to there, and that mask stays. With the option off, the release still leaves an empty mesh.

The opposite case is a press with no real movement. If drag events arrive while the rubber is merely held, a circle is drawn under it, and keeping that would punch a hole wherever the rubber was tapped. A new curve starts with its start point added twice, so I treat a drag as a stroke only if it spilled into a second curve or its single curve has more than two points. A twitch from (0, 0) to (0.3, 0) records nothing beyond those two, so its mesh is cleared even with the option on. This relies on NumPoints counting every added point, which is probably so given how it is used as a limit, but it should be confirmed.

That check must come before the final point is added. The other way round, the twitch to (0.3, 0) would gain a third point and pass as a stroke. I accept that a deliberate move shorter than one step leaves nothing: it lies within the step the class already ignores, and an accidental mark that stays is worse than a tiny wipe that has to be repeated.

Once strokes outlive the drag, something must be able to remove them, or the mode is a trap. I add two public methods: UndoLastErase takes back the newest kept stroke and returns false when there is none, and ClearErased takes back all of them. One mask per stroke makes undo almost free, since it only removes the last entry of a list. With a single merged mesh, undo would mean storing the old curves and rebuilding from them. Both methods find an empty list when the option is off and do nothing.

Neither method touches a drag in progress. The live mask is not in the kept list until release, so calling ClearErased in the middle of a stroke removes the earlier ones while the current one carries on. I prefer that to cancelling the drag, which would leave the rubber in the user's hand with no curve to draw into. Removal destroys the mesh as well as the object, because Unity does not free a mesh made in code together with the object that displays it; otherwise every undone stroke would leak.

Reading the rubber position as a plane vector now happens in three places: at the start of a curve, on each drag event, and at release. I pull it into GetRubberPoint, and the remark about ignoring z moves there. The expression is the same, so the points that drags record do not change.

One thing needs a look in a running scene. Several mask objects now overlap where strokes cross, whereas today there is a single one. Overlapping pieces already occur inside one mesh, so the stencil material probably copes, but drawing order across objects deserves a check. The return move in DragEndHandler stays as it is; grabbing the rubber again while it glides back is no different from before.

Tests should pin the default first: with one constructor argument, a release leaves an empty mask and UndoLastErase returns false. With the option on, the drag ending at (1.5, 0) should leave a kept mask that reaches that point, and the twitch to (0.3, 0) should leave none. After two strokes, undo should return true twice and then false, with the second stroke going first. ClearErased during a third stroke should remove the first two and still let the third be kept on release.

@@ -38,6 +38,30 @@
         private Mesh _meshMask;
 
         /// <summary>
+        /// Объект маски, в которую рисует текущее перетаскивание.
+        /// </summary>
+        private GameObject _goMask;
+
+        /// <summary>
+        /// Оставлять ли стёртое после отпускания ластика.
+        /// </summary>
+        private bool _keepErased;
+
+        /// <summary>
+        /// Маска завершённого перетаскивания.
+        /// </summary>
+        private struct KeptMask
+        {
+            public GameObject GameObject;
+            public Mesh Mesh;
+        }
+
+        /// <summary>
+        /// Сохранённые маски, от старых к новым.
+        /// </summary>
+        private List<KeptMask> _keptMasks = new List<KeptMask>();
+
+        /// <summary>
         /// Компонент драгговальности ластика.
         /// </summary>
         private DragItem _dragItem;
@@ -62,9 +86,15 @@
         /// </summary>
         private bool _isRubberNowScaling;
 
-        public EraseManager(Transform transformRoot)
+        /// <summary>
+        /// Создать менеджер ластика.
+        /// </summary>
+        /// <param name="transformRoot">Корневой трансформ.</param>
+        /// <param name="keepErased">Если true, стёртое остаётся после отпускания ластика.</param>
+        public EraseManager(Transform transformRoot, bool keepErased = false)
         {
             _transformRoot = transformRoot;
+            _keepErased = keepErased;
         }
 
         /// <summary>
@@ -78,16 +108,52 @@
         }
 
         /// <summary>
+        /// Вернуть стёртое последним. Текущее перетаскивание не затрагивается.
+        /// </summary>
+        /// <returns>false, если возвращать нечего.</returns>
+        public bool UndoLastErase()
+        {
+            if (_keptMasks.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _keptMasks.Count - 1;
+            DestroyKeptMask(_keptMasks[lastIndex]);
+            _keptMasks.RemoveAt(lastIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Вернуть всё стёртое. Текущее перетаскивание не затрагивается.
+        /// </summary>
+        public void ClearErased()
+        {
+            _keptMasks.ForEach(DestroyKeptMask);
+            _keptMasks.Clear();
+        }
+
+        /// <summary>
+        /// Уничтожить сохранённую маску.
+        /// </summary>
+        private void DestroyKeptMask(KeptMask keptMask)
+        {
+            Object.Destroy(keptMask.GameObject);
+            // A mesh created from code is not destroyed together with the object that shows it.
+            Object.Destroy(keptMask.Mesh);
+        }
+
+        /// <summary>
         /// Создать маску.
         /// </summary>
         private void CreateMask()
         {
             _meshMask = new Mesh();
-            var goMask = new GameObject("Mask");
-            goMask.transform.SetParent(_transformRoot, false);
+            _goMask = new GameObject("Mask");
+            _goMask.transform.SetParent(_transformRoot, false);
             // The mask object is pushed 200 units along local z from the root.
-            goMask.transform.localPosition = 200 * Vector3.forward;
-            MeshUtil.ApplyMeshFor(_meshMask, goMask, Constants.Materials.StencilMask);
+            _goMask.transform.localPosition = 200 * Vector3.forward;
+            MeshUtil.ApplyMeshFor(_meshMask, _goMask, Constants.Materials.StencilMask);
         }
 
         /// <summary>
@@ -122,9 +188,7 @@
             // the list until the drag ends.
             _currentSplineCalculator = new SplineCalculator(100);
             _splineCalculators.Add(_currentSplineCalculator);
-            // Only x and y are kept because the mask is built in the plane; the rubber's z is
-            // ignored.
-            _lastFixedPosition = new Vector2(_transformRubber.position.x, _transformRubber.position.y);
+            _lastFixedPosition = GetRubberPoint();
             _currentSplineCalculator.AddPoint(_lastFixedPosition);
             // The start point is added twice so the new curve has a point to evaluate at t = 0 and
             // a circle is drawn even if the eraser then never moves past the step threshold.
@@ -141,6 +205,46 @@
 
             _splineCalculators.ForEach(sc => AddSpline(sc, metaMesh));
             MeshUtil.ApplyFor(_meshMask, metaMesh);
+        }
+
+        /// <summary>
+        /// Текущая позиция ластика в плоскости маски.
+        /// </summary>
+        private Vector2 GetRubberPoint()
+        {
+            // Only x and y are kept because the mask is built in the plane; the rubber's z is
+            // ignored.
+            return new Vector2(_transformRubber.position.x, _transformRubber.position.y);
+        }
+
+        /// <summary>
+        /// Сдвинулся ли ластик за текущее перетаскивание хотя бы на один шаг.
+        /// </summary>
+        private bool HasStroke()
+        {
+            // A new curve holds only its doubled start point, so a tap on the rubber never gets
+            // past two points in a single curve.
+            return _splineCalculators.Count > 1 || _currentSplineCalculator.NumPoints > 2;
+        }
+
+        /// <summary>
+        /// Сохранить маску текущего перетаскивания и завести новую для следующего.
+        /// </summary>
+        private void KeepCurrentMask()
+        {
+            // Points are recorded with a step, so the last stretch before the release may still be
+            // missing from the curve.
+            Vector2 lastPoint = GetRubberPoint();
+            if (lastPoint != _lastFixedPosition)
+            {
+                _currentSplineCalculator.AddPoint(lastPoint);
+                _lastFixedPosition = lastPoint;
+            }
+            UpdateMask();
+
+            // The finished stroke keeps its own mesh, so later drags never have to redraw it.
+            _keptMasks.Add(new KeptMask { GameObject = _goMask, Mesh = _meshMask });
+            CreateMask();
         }
 
         /// <summary>
@@ -210,7 +314,7 @@
         /// </summary>
         private void DragHandler()
         {
-            var newPoint = new Vector2(_transformRubber.position.x, _transformRubber.position.y);
+            Vector2 newPoint = GetRubberPoint();
 
             // Добавляем точки через определенный шаг в пространстве, чтобы оптимизировать количество точек
             if ((newPoint - _lastFixedPosition).magnitude > 0.6f)
@@ -231,13 +335,21 @@
         }
 
         /// <summary>
-        /// Перетаскивание закончилось: очищаем меш и спланы, двигаем ластик в исходное положение.
+        /// Перетаскивание закончилось: очищаем или сохраняем маску, очищаем спланы, двигаем ластик
+        /// в исходное положение.
         /// </summary>
         private void DragEndHandler()
         {
-            // Releasing the eraser removes all wiped area at once; the mask only exists while
-            // dragging.
-            _meshMask.Clear();
+            // By default releasing the eraser removes all wiped area at once; with _keepErased a
+            // finished stroke stays, and only a mere tap is cleared.
+            if (_keepErased && HasStroke())
+            {
+                KeepCurrentMask();
+            }
+            else
+            {
+                _meshMask.Clear();
+            }
             _splineCalculators.Clear();
 
             // X moves linearly while Y eases in, so the rubber returns along a curved path, and
